The CSS export options dialog accepts any stylesheet file name. With a mode that writes a separate stylesheet file selected, OK stores a blank name, a bare folder or a name with forbidden characters and closes as if all were well, so the mistake can only surface later, at export. In those modes OK should check the name first. If it is unusable, the user should get a message saying what is wrong, the dialog should stay open with nothing saved, and the name should be selected for correction. The modes without a separate file should keep accepting whatever the field holds.

The OK handler begins by copying the text of textBoxStylesheetFile straight into FileHandler.CSSFileName, and only then works out the save mode. Nothing looks at the text on the way. The header comment says that OK writes the settings back and closes with a true result, and that holds for every input, including input that can never name a file.

That is harmless when no stylesheet is written or when it goes inline, because the name is then just a remembered value. It matters for the two modes that write a separate file, which are also the only ones for which the field is enabled. A blank name there is a contradiction the user has just confirmed. The export code probably fails on it or falls back to something unexpected, and by then this dialog is gone. The dialog is the one place where the user is still looking at the name and can fix it cheaply.

So I want the check at the very top of the OK handler, before the first assignment to the FileHandler. The order is important: if the name were stored first and refused afterwards, cancelling the dialog would leave the bad name behind in the settings. With the check first, a refusal returns with neither the name nor the mode touched and without setting a dialog result, so the window simply remains open.

The next question is how to tell that a separate file is wanted. The enabled state of the text box looks like a handy signal, since EnableFilename sets it from the radio buttons, but it is only presentation. The comment in the load handler points out that a mode outside the four known ones leaves no button checked, and OK then saves CreateFile. In that case EnableFilename has not been called by a Checked handler, so the enabled state is whatever the window started with. I therefore ask the two buttons that mean no file: if neither is checked, a file will be written. That agrees with the fall-through to CreateFile.

The name itself needs more than a test for blank. A folder in front of it is plausible input and there is no reason to forbid it, so I cannot run the whole text against the invalid file name characters: on Windows those include the backslash and the colon, and a perfectly good path would be refused. Instead I check the whole text against the invalid path characters, take the last part with Path.GetFileName, and check only that part against the stricter set. The path check has to come first because Path.GetFileName can throw on such characters on some versions of the framework.

Some values make this concrete. With CreateFile selected and an empty field, the present handler stores an empty string and goes on to the mode; with the check, the user is asked to enter a file name and nothing is stored. With the text C:\site\ the present handler stores the folder as though it were a file, while the new check finds an empty last part and asks for a name after the folder. The text main?.css is stored today and is refused on Windows afterwards, because the question mark is not allowed in a file name. The text css\main.css passes every check and is stored exactly as typed.

I leave accepted text alone. Trimming it or adding an extension would be easy here, but it would change what ends up in CSSFileName for names that work today, and that is a separate decision. Trim is used only to recognise text that is nothing but spaces. Likewise, with the inline mode selected an empty or odd name still goes through, and the comment about storing the name even when the box is disabled stays true.

One behaviour will be noticeable to existing users: if the settings already hold a blank name together with a separate-file mode, opening the dialog and pressing OK without changes no longer closes it. That is intended, since the combination is just as unusable when it is loaded as when it is typed. After the message, focus goes to the text box and its content is selected, so typing replaces it. If no button is checked and the box happens to be disabled, the focus call does nothing, but choosing either separate-file button enables the field.

For the feedback I prefer a message box owned by the dialog over a live hint beside the field. A hint would need markup of its own, or would have to take over the tooltip or border of the text box, which may already be in use. The message carries a specific sentence for each kind of problem, and reusing the window title as its caption avoids a further text to maintain. The header comment and the remark in the load handler both describe what OK does, so they need to mention the check.

Tests should pin down the split between modes first: an empty name is refused for OverwriteFile and CreateFile and accepted for None and Inline. Next come the name cases, namely only spaces, a trailing folder separator, a forbidden character in the last part, and a valid name with a folder in front. Finally, after a refusal both CSSFileName and CSSSaveMode should still hold their earlier values, which guards the order of checking and storing.

@@ -2,8 +2,11 @@
  * Edits the CSS export settings held by a FileHandler, which must be assigned before the window
  * loads. On load, the stylesheet file name and save mode are copied into a text box and one of
  * four radio buttons. OK writes them back, then closes with a true result. The radio buttons
- * enable the file name field only for the two modes that write a separate file.
+ * enable the file name field only for the two modes that write a separate file. For those modes
+ * OK checks the file name first; if it cannot be used, a message is shown and the window stays
+ * open with nothing written back.
  */
+using System.IO;
 using System.Windows;
 
 namespace TX_Text_Control_Words
@@ -21,11 +24,34 @@
 			get;
 			set;
 		}
+
+		// True for the two modes that write a separate file. It is also true when no button is
+		// checked, because OK then saves CreateFile.
+		private bool WritesSeparateFile
+		{
+			get
+			{
+				return this.radioButtonNoStylesheet.IsChecked != true
+					&& this.radioButtonInlineStylesheet.IsChecked != true;
+			}
+		}
 		#endregion
 
 		#region EVENTHANDLERS
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			// The name is checked before anything is stored, so a refusal leaves the settings as they were.
+			string problem = this.WritesSeparateFile ? GetFilenameProblem(this.textBoxStylesheetFile.Text) : null;
+
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				this.textBoxStylesheetFile.Focus();
+				this.textBoxStylesheetFile.SelectAll();
+				return;
+			}
+
 			// The file name is stored even when the text box is disabled.
 			this.FileHandler.CSSFileName = this.textBoxStylesheetFile.Text;
 
@@ -66,6 +92,28 @@
 			this.EnableFilename(true);
 		}
 
+		// Returns the message to show for a file name that cannot be used, or null if it is usable.
+		private static string GetFilenameProblem(string fileName)
+		{
+			if (fileName.Trim().Length == 0)
+				return "Please enter a file name for the stylesheet.";
+
+			// This check comes first because Path.GetFileName can throw on these characters.
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The path of the stylesheet file contains characters that are not allowed.";
+
+			// A folder may stand before the name, so only the last part is checked from here on.
+			string name = Path.GetFileName(fileName);
+
+			if (name.Trim().Length == 0)
+				return "Please add a file name after the folder of the stylesheet.";
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The name of the stylesheet file contains characters that are not allowed.";
+
+			return null;
+		}
+
 		private void EnableFilename(bool enable)
 		{
 			// The label and the text box are enabled and disabled together.
@@ -78,7 +126,7 @@
 
 			// Checking a radio button here fires its Checked handler, which sets the file name
 			// field's enabled state. A mode outside these four leaves no button checked, so OK
-			// would then save CreateFile.
+			// would then check the file name and save CreateFile.
 			switch (this.FileHandler.CSSSaveMode)
 			{
 				case TXTextControl.CssSaveMode.None:
